The tabbed lightbox does not clean up after itself in a sound way. Every title change leaves the previous title's localization binding alive until the view closes, so an outdated title can still be written over the current one. On closing, the tray, labels and button row are disposed while the bindings that write to them are still active, and the four buttons are never disposed explicitly. We want only the current title bound, bindings released before widgets, and all four buttons built and released the same way, with their look and behaviour unchanged.

The view keeps almost everything it must release in one CompositeDisposable called subscriptions. Bindings and widgets go into it side by side: the tray, each button's label, that label's localization, the button row, the title's localization and the observers on the buttons. That is convenient, but the collection cannot tell something that writes to a widget from the widget itself, and both weaknesses I want to remove follow from that.

The first weakness is the title. OnTitleChanged adds the result of Title.Localize to the collection and never takes the earlier result out. The comment above that line says so openly: each new title adds one more binding, and all of them live until the view is disposed. Localize returns something disposable, so it probably keeps listening for language changes, and then every title the dialog has ever had is still listening on the same label.

A concrete case helps. Suppose the view opens with the title key "Flow.Start" and later moves to "Flow.Details". Under the present lines two bindings exist for the one Title widget. If the language changes at that point, both probably write their own text, and which title the user ends up with depends on the order of notification. After three title changes there are four bindings, and only one of them is right.

The second weakness is the order of release. CompositeDisposable goes through its members in the order they were added. The button observers can only be attached once the buttons exist, so the tray, the labels and the row are already in the collection when the observers arrive. On disposal the widgets therefore go first, and the bindings that refer to them go last. A change arriving in between, or a binding that touches its widget while it detaches, works on something already disposed.

I considered keeping one collection and adding things in the opposite order, but that is not possible here, because a binding needs its widget to exist before it can be made. I also considered walking the single collection backwards, which CompositeDisposable does not offer. Two collections say what is meant: subscriptions keeps the bindings, a second one holds the widgets, and Dispose(true) releases the first before the second. The base class still comes last, exactly as now.

For the title, SerialDisposable fits the need, since it holds one disposable at a time and disposes the held one when it is replaced. It lives in System.Reactive.Disposables, the same namespace as CompositeDisposable, so no new import is needed. Removing the old binding from the composite by hand would also work, but it needs an extra field for the current binding and a careful pairing of remove and add, which is the bookkeeping SerialDisposable already does.

One detail in the title handler deserves care. Assigning the new binding directly would create it first and dispose the old one afterwards. If disposing a localization binding ever resets the label, that order would wipe the title just written. I therefore clear the slot first and then bind the new key. The cost is that the label has no binding for an instant, which does not matter within a single handler call.

The initial title goes through the same handler instead of being bound separately. In the example above, "Flow.Start" occupies the slot when the view is set up, and the change to "Flow.Details" releases it before binding the new key. One binding remains, however many titles follow, and a later language change can only produce the text for the current key. The slot itself sits in subscriptions, so it is released along with the other bindings when the view closes.

The button code has to move with this, because it mixes the two kinds of ownership most. Four blocks each create a label, size it to 64 by 22, add the label and its localization to the same collection, and build a FixedButton of 93 by 22. Splitting the collection means touching every one of those blocks, and keeping four copies would leave four chances to put something in the wrong place. One method that builds a button and registers each part where it belongs makes the rule hold by construction.

The blocks are not quite identical, and the differences must survive. Finish, Back and Next have a left margin of 7 and a right margin of 10, while Cancel has a left margin of 10 and a right margin of 0. Top and bottom margins are 10 for all four. Back alone starts with Sensitive set to false. I pass the two side margins in and set Back's sensitivity right after it is created, since a parameter used by one caller out of four would only blur the method.

Taking Cancel as the example, the present lines give a button of 93 by 22 with margins of 10 left, 0 right, 10 top and 10 bottom, around a label bound to "CommonTerms.Cancel". The new call passes that same key with 10 and 0, and the method supplies the rest from named constants holding the same numbers. The label gets the same size request and the same localization call, and the constructor receives the same two true arguments. The packing lines stay as they are, so the row keeps its arrangement.

The buttons themselves are not added to any collection today, although their labels are. They are probably destroyed anyway when the row that contains them goes, since GTK destroys the children of a destroyed container. Relying on that while disposing every label explicitly is inconsistent, so the shared method registers the button too. Within the widget collection each label precedes its button, and the row follows all four, so nothing is released after its parent. Disposing a GTK widget a second time should be harmless if FixedButton happens to dispose its own label, but that is worth a check.

Nothing changes for code that opens the dialog. The view is requested by type elsewhere in the program, in the form TabbedLightboxView>();, and its name is untouched, as is the signature of Dispose(bool). All new members are private. The comment at the top of the source and the one on subscriptions both describe a single collection for bindings and widgets, so they have to be reworded, as does the comment in the title handler that presents the accumulation as intended.

A test should pin down the two lifetime rules rather than the layout. For the title, I would change the key twice, switch the language, and expect the text of the last key and no write from the earlier ones. For teardown, I would dispose the view, then raise changes on the view model and expect no access to the tray or the buttons. A smaller check can compare the size, margins and initial sensitivity of all four buttons with the values above, because a swapped pair of side margins is the likeliest slip when folding the blocks together.

@@ -2,8 +2,8 @@
  * Builds a lightbox with a tab tray above a button row: Cancel on the left, and Back, Next and
  * Finish on the right. The buttons are bound to the view model's commands. Changes to the view
  * model's validity, selected tab, last-tab flag and title update the buttons, the tray and the
- * title. Every binding, and most child widgets, go into one CompositeDisposable, which is disposed
- * with the view.
+ * title. Bindings and child widgets are collected separately, so that disposing the view releases
+ * every binding before the widgets it writes to. Only the current title has a binding.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -23,9 +23,32 @@
   sealed class TabbedLightboxView : LightBoxView
   {
     /// <summary>
-    /// Collects the bindings and widgets created below; disposed in Dispose(true).
+    /// Size requests of the buttons in the button row and of the labels inside them.
+    /// </summary>
+    private const int ButtonWidth = 93;
+    private const int ButtonLabelWidth = 64;
+    private const int ButtonHeight = 22;
+
+    /// <summary>
+    /// Space around the button row, and space between two neighbouring buttons on its right side.
+    /// </summary>
+    private const int ButtonMargin = 10;
+    private const int ButtonGap = 7;
+
+    /// <summary>
+    /// Collects the bindings created below; disposed first in Dispose(true).
     /// </summary>
     private readonly CompositeDisposable subscriptions = new();
+
+    /// <summary>
+    /// Collects the widgets created below; disposed in Dispose(true) after the bindings.
+    /// </summary>
+    private readonly CompositeDisposable widgets = new();
+
+    /// <summary>
+    /// Holds the localization binding of the current title; part of the subscriptions.
+    /// </summary>
+    private readonly SerialDisposable titleBinding = new();
 
     private readonly TabbedLightboxViewModel m_tabbedLightBoxViewModel;
 
@@ -56,7 +79,8 @@
     /// </summary>
     private void InstantiateViewModel()
     {
-      subscriptions.Add(Title.Localize(m_tabbedLightBoxViewModel.TitleResourceString, false));
+      subscriptions.Add(titleBinding);
+      OnTitleChanged(m_tabbedLightBoxViewModel.TitleResourceString);
       subscriptions.Add(m_finishButton.AttachObserver(m_tabbedLightBoxViewModel.FinishCommand));
       subscriptions.Add(m_cancelButton.AttachObserver(m_tabbedLightBoxViewModel.CancelCommand));
       subscriptions.Add(m_nextButton.AttachObserver(m_tabbedLightBoxViewModel.NextCommand));
@@ -78,9 +102,10 @@
 
     private void OnTitleChanged(string newTitle)
     {
-      // Each new title adds one more localization binding to the collection, and every one of them
-      // is disposed with the view.
-      subscriptions.Add(Title.Localize(newTitle, false));
+      // The previous binding is released before the new one is made, so an outdated title can
+      // never be written over the current one.
+      titleBinding.Disposable = null;
+      titleBinding.Disposable = Title.Localize(newTitle, false);
     }
 
     /// <summary>
@@ -131,70 +156,16 @@
       {
         WidthRequest = WidthRequest
       };
-      subscriptions.Add(m_tabbedControl);
+      widgets.Add(m_tabbedControl);
 
       Content.PackStart(m_tabbedControl, true, true, 0);
 
-      // Create finish button
-      Label finishLabel = new();
-      finishLabel.SetSizeRequest(64, 22);
-      subscriptions.Add(finishLabel);
-      subscriptions.Add(finishLabel.Localize("CommonTerms.Finish", false));
-      m_finishButton = new FixedButton(finishLabel, true, true)
-      {
-        WidthRequest = 93,
-        HeightRequest = 22,
-        MarginLeft = 7,
-        MarginTop = 10,
-        MarginBottom = 10,
-        MarginRight = 10
-      };
-
-      // create back button
-      Label backLabel = new();
-      backLabel.SetSizeRequest(64, 22);
-      subscriptions.Add(backLabel);
-      subscriptions.Add(backLabel.Localize("CommonTerms.Back", false));
-      m_backButton = new FixedButton(backLabel, true, true)
-      {
-        WidthRequest = 93,
-        HeightRequest = 22,
-        MarginLeft = 7,
-        MarginTop = 10,
-        MarginBottom = 10,
-        MarginRight = 10,
-        Sensitive = false
-      };
-
-      // Create next button
-      Label nextLabel = new();
-      nextLabel.SetSizeRequest(64, 22);
-      subscriptions.Add(nextLabel);
-      subscriptions.Add(nextLabel.Localize("CommonTerms.Next", false));
-      m_nextButton = new FixedButton(nextLabel, true, true)
-      {
-        WidthRequest = 93,
-        HeightRequest = 22,
-        MarginLeft = 7,
-        MarginTop = 10,
-        MarginBottom = 10,
-        MarginRight = 10
-      };
-
-      // Create cancel button
-      Label cancelLabel = new();
-      cancelLabel.SetSizeRequest(64, 22);
-      subscriptions.Add(cancelLabel);
-      subscriptions.Add(cancelLabel.Localize("CommonTerms.Cancel", false));
-      m_cancelButton = new FixedButton(cancelLabel, true, true)
-      {
-        WidthRequest = 93,
-        HeightRequest = 22,
-        MarginTop = 10,
-        MarginBottom = 10,
-        MarginLeft = 10,
-        MarginRight = 0
-      };
+      // Create the buttons; Cancel stands alone on the left, so its side margins differ
+      m_finishButton = CreateButton("CommonTerms.Finish", ButtonGap, ButtonMargin);
+      m_backButton = CreateButton("CommonTerms.Back", ButtonGap, ButtonMargin);
+      m_backButton.Sensitive = false;
+      m_nextButton = CreateButton("CommonTerms.Next", ButtonGap, ButtonMargin);
+      m_cancelButton = CreateButton("CommonTerms.Cancel", ButtonMargin, 0);
 
       // Create button row
       HBox box = new();
@@ -202,7 +173,7 @@
       box.PackEnd(m_nextButton, false, false, 0);
       box.PackEnd(m_backButton, false, false, 0);
       box.PackStart(m_cancelButton, false, false, 0);
-      subscriptions.Add(box);
+      widgets.Add(box);
       Content.PackStart(box, false, false, 0);
 
       ThemeCssProvider t = new ThemeCssProvider("\r\n.tabbed_light_box_view\r\n{\r\n  background-color: {{BackwashColor}};\r\n}", null);
@@ -210,14 +181,40 @@
       t.ThemeWidget(box, "tabbed_light_box_view", false);
     }
 
+    /// <summary>
+    /// Creates a button with a localized label for the button row. The label and the button are
+    /// collected as widgets, the localization as a binding.
+    /// </summary>
+    private FixedButton CreateButton(string resourceString, int marginLeft, int marginRight)
+    {
+      Label label = new();
+      label.SetSizeRequest(ButtonLabelWidth, ButtonHeight);
+      widgets.Add(label);
+      subscriptions.Add(label.Localize(resourceString, false));
+
+      FixedButton button = new FixedButton(label, true, true)
+      {
+        WidthRequest = ButtonWidth,
+        HeightRequest = ButtonHeight,
+        MarginLeft = marginLeft,
+        MarginTop = ButtonMargin,
+        MarginBottom = ButtonMargin,
+        MarginRight = marginRight
+      };
+      widgets.Add(button);
+
+      return button;
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        // Disposes the bindings and the collected widgets before the base class disposes its own
-        // resources.
+        // The bindings go first, so that none of them can reach a disposed widget. The base class
+        // disposes its own resources last.
         subscriptions.Dispose();
+        widgets.Dispose();
       }
       base.Dispose(disposing);
     }
